The remote activity dialog test does not really check the money it claims to check. It compares each recorded amount as printed text, so an entry that keeps the right number with extra decimals, such as 80.00 for 80, is reported as wrong. It also types whole amounts only, so a fraction dropped or written with the wrong separator goes unnoticed. The test should accept any recorded amount equal to the number entered, use amounts with fractions for all five money fields, and refuse a stored amount that is not plain invariant number text.

The dialog test types five amounts as strings, saves, then reads the five money fields of the recorded entry. For each one it parses the stored text in the invariant culture, prints the decimal again and compares that string with the one typed. This looks like a comparison of numbers but is a comparison of texts, because a .NET decimal remembers its scale: parsing and printing does not normalise anything.

Bets shows it best. The test types 80. If the entry holds "80", the round trip gives "80" and the check passes. If it holds "80.00", the parse yields 80.00, which prints as "80.00", and the check fails although the amount is correct. Nothing in the test suggests that the number of stored decimals matters; what matters is that the player gets the amount that was entered. Comparing decimals settles this, since 80.50m and 80.5m are equal whatever their scale. So the typed values become decimals, and the stored texts are parsed but no longer printed.

The inputs are the other half of the problem. All five are whole numbers, and a whole number below a thousand is written the same way in nearly every culture. Code that truncates fractions, or that formats with a comma as the decimal separator, would still store "80" and satisfy the test. I therefore give every amount a fraction: 90.75, 80.5, 5.25, 60.5 and 25.25. They stay distinct, so two swapped fields still show up, and the last one remains bets plus bonus bets less wins, as the present 25 is for 80, 5 and 60. I keep that relation in case the dialog relates those boxes to each other, which I only suppose.

The first amount drops from 100 to 90.75 on purpose. A NumericUpDown limits its value to its Maximum, which is 100 unless the form sets something else, so 100.75 could be cut to 100 by the control for reasons unrelated to what the test is about. Staying below that limit avoids depending on how each box is configured. Whether the boxes are meant to take two decimals still has to be checked against the form; I think it probable for money.

Fractions bring in the culture of the machine running the test. The control parses its text in the current culture, so a literal "80.5" would be read as 805 where the dot is a group separator. Typing the decimal formatted with the current culture gives the box what a user there would type. I also check the value of each box straight after typing, so that a fraction lost on input is told apart from one lost on the way to the recorded entry.

Reading the stored text needs more care as well. The default style of decimal.Parse allows group separators, so in the invariant culture "80,5" quietly becomes 805. The comparison would still fail, but with a puzzling number. A small private helper that allows only a leading sign and a decimal point rejects such text and quotes it in the failure. With it, "80.5" and "80.50" both give the expected bets, while "80,5" fails with its own text in the message and "80" fails as a different number.

I consider stripping trailing zeros or printing with a fixed format so the string comparison can stay, but either only hides the scale by rewriting the text, and a fixed format could round away the very digits I want to see. Forcing a comma culture on the whole test would exercise the separator harder, yet it would also affect login and opening the report, which is more than this check should disturb.

What the test should pin down is then simple: five fractional numbers go in, and the same five come out in the same order. The wallet check on every amount needs no change, as it does not depend on the numbers. The comments that speak of texts being typed and printed back have to follow, as does the summary at the top, which should say that amounts are judged as numbers.

@@ -2,8 +2,9 @@
  * Checks that a remote casino activity can be added for a player in two ways: through the dialog
  * opened from the player summary report, and directly through the action logic. The UI test drives
  * the form's controls by field name. It checks that a missing activity is reported before anything
- * is sent, then inspects the single object the save changes. The second test calls the logic's
- * static Check and its Add method without any form.
+ * is sent, then inspects the single object the save changes, where the amounts must be the numbers
+ * typed, fractions included, however many decimals they are stored with. The second test calls the
+ * logic's static Check and its Add method without any form.
  */
 using System.Globalization;
 using System.Linq;
@@ -53,12 +54,18 @@
             var wallet = Field<ComboBox>(form, "walletEdit");
             wallet.SelectedIndex = wallet.FindStringExact("Euro");
             var amounts = new[] { "amountEdit", "betsEdit", "bonusBetsEdit", "winsEdit", "houseRevenueEdit" };
-            // Each text goes to the box at the same index in amounts, and the money fields checked
-            // after saving follow the same order.
-            var typed = new[] { "100", "80", "5", "60", "25" };
+            // Each number goes to the box at the same index in amounts, and the money fields checked
+            // after saving follow the same order. Every number has a fraction, so that a dropped
+            // fraction or a wrong decimal separator cannot go unnoticed. The last one is bets plus
+            // bonus bets less wins, and all stay below 100, the default maximum of a NumericUpDown.
+            var typed = new[] { 90.75m, 80.5m, 5.25m, 60.5m, 25.25m };
             for (var i = 0; i < amounts.Length; i++)
             {
-                Type(Field<NumericUpDown>(form, amounts[i]), typed[i]);
+                var box = Field<NumericUpDown>(form, amounts[i]);
+                // The box reads its text in the current culture, so the number is typed in it too.
+                Type(box, typed[i].ToString(CultureInfo.CurrentCulture));
+                // A fraction lost here is lost by the box and not by the saving.
+                Assert.Equal(typed[i], box.Value);
             }
 
             Type(Field<TextBox>(form, "commentEdit"), "Imported by hand");
@@ -82,9 +89,10 @@
             Assert.Equal("remote-system-aggregator", kept.system.guid.value);
             Assert.Equal("slots-session", kept.activity.value);
             var money = new[] { kept.amount, kept.bets, kept.bonusBets, kept.wins, kept.houseRevenue };
-            // Each stored amount must parse in the invariant culture and print back as the text
-            // typed, e.g. 80 for bets.
-            Assert.Equal(typed, money.Select(amount => decimal.Parse(amount.value.value, CultureInfo.InvariantCulture).ToString(CultureInfo.InvariantCulture)));
+            // Each stored amount must be the number typed. Numbers are compared and not their
+            // texts, as a decimal keeps its trailing zeros when printed: bets may be stored as
+            // 80.5 or as 80.50.
+            Assert.Equal(typed, money.Select(amount => StoredNumber(amount.value.value)));
             // The wallet picked as Euro is expected on every amount as well as on the entry
             // itself.
             Assert.All(money, amount => Assert.Equal("wallet-eur", amount.walletType.value));
@@ -111,5 +119,16 @@
             var result = await logic.Add(unknown, "slots", wallet, 1m, 1m, 0m, 0m, 1m, null);
             Assert.Equal("REMOTE_SYSTEM_NOT_FOUND", Assert.Single(result.LogicErrors).Code);
         }
+
+        // Reads a stored amount in the invariant culture. Group separators are not allowed, since
+        // with them a decimal comma would be skipped and 80,5 would be read as 805.
+        private static decimal StoredNumber(string text)
+        {
+            const NumberStyles style = NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+            Assert.True(
+                decimal.TryParse(text, style, CultureInfo.InvariantCulture, out var number),
+                $"The stored amount '{text}' is not a plain invariant number.");
+            return number;
+        }
     }
 }
